Strengthening a weapon and clearing a stage can only be reported to the daily task statistics one at a time: each report moves its counters by exactly one. A caller that finishes several strengthenings of a weapon, or several clears of a stage, in one action has to repeat the report for each. Let a single report say how many times the action happened, and count all of them for the daily tasks. A report of zero or fewer must leave the daily counters alone. Existing calls must keep working and count one, as today.

Both DailyInfo_StrengthWeapon and DailyInfo_Stage assume that one call means one action. The strengthening method raises one attribute counter and one star counter with ++, and the stage method raises completeAnyStageTimes and then either completeActivityStageTimes or completeNormalStageTimes the same way. Neither signature has room for a quantity, so a caller holding a total has no way to pass it on except by looping.

Looping is worse than it looks. Each report probably ends by refreshing the daily schedule and saving the counters, so ten clears would mean ten refreshes and ten writes. Both methods also ask IsNeedStatisticsData first, and its answer probably depends on schedule state that a refresh rebuilds. If an early report in the loop completes the last open task, the later ones may return without counting. One report carrying the whole number is checked once and counted in full.

I am adding a trailing optional parameter, _times, with a default of 1, to both methods. Separate batch methods would duplicate the attribute and star switches or the activity/normal branch, and the two copies could drift apart. Taking a list of upgrade IDs would suit a mixed batch, but the achievement check compares a single _level, so a list would need a second list of levels beside it. A plain count matches the case I want to cover: the same weapon or the same stage, several times. With the default, source calls that pass two arguments still compile. ResultManager passes a stage flag and the kill total, and a reward test calls the stage method with false and 10; both keep counting one clear.

Kills need a decision. The present code adds _killCounts as passed, and I keep it that way: for several clears it is the total over all of them, not a figure per clear. Multiplying it by the number of clears would assume every run killed the same number, which a caller with real totals could not correct. Because a reader could easily guess the other meaning, I state this above the method and in the comment on the counters.

A count below one needs handling, since a plain += with a negative number would lower the daily counters. Both methods therefore return at the daily gate when _times is less than 1. For a stage that means the kills in that report are ignored too, which is right for a report that says no stage was cleared. For strengthening, the achievement level check sits before the gate and stays there, so a higher _level is still recorded even when the daily part is skipped. With the default of 1 the extra condition is false and the gate decides exactly as it does now.

Take a strengthening whose attribute digit is "1" and whose star digit is "3", done four times. Today one call moves strength_FireWeapon_Times and strength_3Star_WeaponTimes by 1 each, and reaching 4 takes four calls. With _times set to 4, one call moves each of them by 4. For stages, three normal clears with 30 kills in total passed as (false, 30, 3) add 3 to completeAnyStageTimes, 3 to completeNormalStageTimes and 30 to killZombieCounts. The call (false, 10) still adds 1, 1 and 10.

One limit remains: all strengthenings in a report share one _upgradeID, so they all land under the same attribute and star. If a weapon's ID changes partway through a series, the caller has to report each ID separately. _level should be the level reached at the end, because the achievement check only keeps a higher value. Both points belong in the comment above the method.

Tests should pin the two-argument calls at one count each, a multiple count on the attribute and star counters, and a multiple count on both stage branches with kills added once. They should also cover a count of zero and a negative one, checking that every daily counter is unchanged while a higher strengthening level still reaches the achievement record.

@@ -53,7 +53,13 @@
     }
 
     //强化武器接口
-    public static void DailyInfo_StrengthWeapon(string _upgradeID, int _level)
+    /// <summary>
+    /// One call can report several strengthenings made under the same upgrade ID.
+    /// </summary>
+    /// <param name="_upgradeID">ID whose attribute and star apply to every strengthening reported</param>
+    /// <param name="_level">level reached after the last strengthening</param>
+    /// <param name="_times">number of strengthenings; below 1 the daily counters are left alone</param>
+    public static void DailyInfo_StrengthWeapon(string _upgradeID, int _level, int _times = 1)
     {
         //强化武器成就系统计数
         if (GameRunningData.m_pIns.AwardGetInfoDic.ContainsKey(GET_DATA_INFO_TYPE.AchievementAward_WeaponLevel_Complete))
@@ -67,7 +73,8 @@
             }
         }
 
-        if (!IsNeedStatisticsData())
+        // Only the daily counters depend on _times; the achievement level above is always checked.
+        if (_times < 1 || !IsNeedStatisticsData())
         {
             return;
         }
@@ -81,15 +88,15 @@
         {
             //火属强化"1"，喷火器"2001"
             case "1":
-                GameRunningData.m_pIns.taskSchedule.strength_FireWeapon_Times++;
+                GameRunningData.m_pIns.taskSchedule.strength_FireWeapon_Times += _times;
                 break;
             //水属性强化"2"，冰舞蝶"2002"
             case "2":
-                GameRunningData.m_pIns.taskSchedule.strength_WaterWeapon_Times++;
+                GameRunningData.m_pIns.taskSchedule.strength_WaterWeapon_Times += _times;
                 break;
             //树属性强化"3"，神木女"2003"
             case "3":
-                GameRunningData.m_pIns.taskSchedule.strength_WoodWeapon_Times++;
+                GameRunningData.m_pIns.taskSchedule.strength_WoodWeapon_Times += _times;
                 break;
             default:
                 break;
@@ -98,15 +105,15 @@
         {
             //3星强化
             case "3":
-                GameRunningData.m_pIns.taskSchedule.strength_3Star_WeaponTimes++;
+                GameRunningData.m_pIns.taskSchedule.strength_3Star_WeaponTimes += _times;
                 break;
             //4星强化
             case "4":
-                GameRunningData.m_pIns.taskSchedule.strength_4Star_WeaponTimes++;
+                GameRunningData.m_pIns.taskSchedule.strength_4Star_WeaponTimes += _times;
                 break;
             //5星强化
             case "5":
-                GameRunningData.m_pIns.taskSchedule.strength_5Star_WeaponTimes++;
+                GameRunningData.m_pIns.taskSchedule.strength_5Star_WeaponTimes += _times;
                 break;
             default:
                 break;
@@ -143,24 +150,30 @@
     }
 
     //通关
-    public static void DailyInfo_Stage(bool _isActivityStage, int _killCounts)
-    {
-        if (!IsNeedStatisticsData())
-        {
-            return;
-        }
-
-        // Every stage adds to the any-stage count and to exactly one of the activity or normal
-        // counts; kills are added whatever the stage type.
-        GameRunningData.m_pIns.taskSchedule.completeAnyStageTimes++;
+    /// <summary>
+    /// One call can report several clears of the same kind of stage.
+    /// </summary>
+    /// <param name="_isActivityStage">whether the cleared stage is an activity stage</param>
+    /// <param name="_killCounts">total kills over all reported clears, not kills per clear</param>
+    /// <param name="_times">number of clears; below 1 nothing is counted, kills included</param>
+    public static void DailyInfo_Stage(bool _isActivityStage, int _killCounts, int _times = 1)
+    {
+        if (_times < 1 || !IsNeedStatisticsData())
+        {
+            return;
+        }
+
+        // Every reported clear adds to the any-stage count and to exactly one of the activity or
+        // normal counts; kills are added once, as a total, whatever the stage type.
+        GameRunningData.m_pIns.taskSchedule.completeAnyStageTimes += _times;
 
         if (_isActivityStage)
         {
-            GameRunningData.m_pIns.taskSchedule.completeActivityStageTimes++;
+            GameRunningData.m_pIns.taskSchedule.completeActivityStageTimes += _times;
         }
         else
         {
-            GameRunningData.m_pIns.taskSchedule.completeNormalStageTimes++;
+            GameRunningData.m_pIns.taskSchedule.completeNormalStageTimes += _times;
         }
 
         GameRunningData.m_pIns.taskSchedule.killZombieCounts += _killCounts;
